The map loader only understands tile layers saved as comma-separated text. A layer stored in any other form currently yields no tiles, or tiles in the wrong place, and no error is reported. The other forms are base64 (plain, gzip or zlib), the older one-element-per-tile XML form, and the chunks of an infinite map.

Tiles that were mirrored or rotated in the editor are also dropped, because their gids carry flag bits. Tile objects with such gids lose their tile, and a mirrored start tile is never found.

Maps should load the same whichever of these formats the editor wrote. Flipped tiles should appear with their tile. Keeping their orientation is not needed yet.

Today the tile layer loop takes the first data element of a layer and reads its InnerText. It strips the newlines, splits the text on commas and runs int.TryParse on each piece. Only values that parse and are at least 1 become a MapObject. That is the csv encoding and nothing else. The loop then walks layer_height rows of layer_width cells, using k both as the index into the split text and as the depth counter for z.

Everything that is not plain comma-separated decimal numbers falls through that parse quietly. Take a base64 layer two cells wide with gids 1 and 0, stored as "AQAAAAAAAAA=". Splitting on commas gives a single piece, int.TryParse rejects it, and the layer contributes no objects and no log line. Gzip or zlib data is the same, only longer.

The XML form writes one tile element per cell with a gid attribute, and the data text is empty. That gives one empty piece and again nothing.

Infinite maps wrap their cells in chunk elements, each with its own x, y, width and height in tiles. Here InnerText concatenates the chunk texts. Each chunk's text starts and ends with a newline, so once the newlines are removed, the last value of one chunk probably runs into the first of the next. On top of that, every cell is placed as if the layer started at tile (0,0).

The second weakness is in the gid itself. The editor keeps horizontal, vertical and diagonal flip bits, plus a hexagonal rotation bit, in the top four bits of the 32-bit gid. Gid 38 mirrored horizontally is written as 2147483686, which is 0x80000026. That does not fit an int, so int.TryParse fails and the cell is treated like an empty one. Because startTileID is compared with that parsed value, a mirrored start tile never sets startX and startY.

Tile objects in object groups have the same problem, one step removed. getXMLAttrInt fails on the same number and falls back to -1, so the object keeps its position but gets a null tile.

I want decoding to live in its own small helpers, separate from the loop that builds MapObjects. The code already points that way: the cell loop only needs a flat array of gids in row order plus the grid size. So I give it a uint array instead of a string array. The loop keeps its shape, its break when k reaches the array length, and its use of k for z.

A first helper decodes one data or chunk element into raw gids. For base64 it calls System.Convert.FromBase64String, undoes the compression and reads little-endian 32-bit values. If the element has tile children, it reads their gid attributes, with a missing attribute meaning 0. Anything else goes through the same newline removal and comma split as today. That deliberately includes a data element with no encoding attribute, so any file that relied on the old leniency still loads.

A second helper handles compression with GZipStream and DeflateStream from System.IO.Compression, which needs a new using. For zlib I skip the two-byte header and let DeflateStream stop at the end of the deflate data, ignoring the trailing checksum. Any other compression name is logged and gives null.

Values are parsed with uint.TryParse, using NumberStyles.Integer and the invariant culture. A value that fails, such as "-5", becomes 0, which is what the old code effectively did with it, since it never made an object for gids below 1. The default integer style also tolerates trailing whitespace, so a stray "\r" still parses as before.

For chunks I could have iterated each chunk separately inside ReadFromFile. Instead I merge them into one grid covering all chunk rectangles, so the existing loop needs no second copy. A third helper computes the bounds of all chunks that have a positive size and fills a grid of that size, leaving uncovered cells at 0. It returns the top-left tile as an origin and overwrites layer_width and layer_height through ref parameters. A finite layer keeps its attribute sizes and an origin of (0,0).

The cell position then becomes TileWidth*(originX+rx)/ppu, and the same pattern for y. For a finite map that is exactly the old formula. For an infinite map with chunks at x=-16 and x=0, each 16 wide, the grid is 32 wide with originX -16. The first cell then lands at x=-16 when tiles and ppu are both 32.

If any chunk or the data itself cannot be decoded, that helper returns null. ReadFromFile then logs the layer name and map id and moves on to the next layer. I prefer that to returning false as a bad tileset does, because one broken layer should not discard the rest of the map. base64 text that FromBase64String rejects, and compressed data that throws InvalidDataException, are caught and turned into the same null.

For the flags I add the four masks as public constants and a CleanGid helper that clears them and returns an int. The largest result is 0x0FFFFFFF, so the cast is safe. Now 2147483686 gives 38 in both places. In a layer, the cell becomes a MapObject with tile 38, and if 38 is the start tile, startX and startY move to that cell plus half a tile as before. For objects, the gid attribute is read as a uint and cleaned, and -1 still means either no gid or one that cannot be read. GetTileFromTilesets itself stays as it is; its documentation now says it expects a cleaned gid.

The orientation is thrown away here. MapObject belongs to the rest of the program and has nowhere to carry it, and the wanted outcome is only that the tile appears.

The startTileID comment and the file header both need updating. The start check now compares against the gid after its flip bits are cleared, and the header should list the layer forms that are read. The comments on the cell position and the object gid also change, to mention the origin and the cleaning.

For existing csv maps nothing visible changes except that flipped cells now produce objects. Since k counts every cell, the z values of unflipped cells stay the same. The loader is still entered through GameControl calling ReadFromFile(map_id), and MainScene still walks mapObjects and reads properties through getPropertyColor. Neither needs to change.

A test should load one small map saved four ways: csv, plain base64, gzip and zlib. All four should produce the same list of positions and tiles. A cell written as 2147483686 should give tile 38, and should set the start point when startTileID is 38. An object with that gid should get a non-null tile. An infinite map with a chunk at negative x should produce a negative mo.x, and a gap between chunks should produce no objects.

@@ -2,7 +2,10 @@
  * Loads a Tiled map from a .tmx text resource into flat lists. ReadFromFile reads the root size
  * and custom properties, loads every referenced tileset through GameControl, then turns each
  * nonempty cell of every tile layer and each object of every object group into a MapObject in
- * world units (pixels divided by ppu, y negated). Tile gids are resolved by GetTileFromTilesets,
+ * world units (pixels divided by ppu, y negated). Layer data may be csv, base64 (plain, gzip or
+ * zlib) or one tile element per cell, and infinite maps may split it into chunks; the flip bits
+ * Tiled keeps in the top of every gid are cleared before the lookup, so orientation is not kept.
+ * Tile gids are resolved by GetTileFromTilesets,
  * so mapTilesets must be filled before the layers are read. The property getters and
  * FindTerminalByName query the result afterwards.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.IO.Compression;
 using System.Globalization;
 
 public class TiledMap {
@@ -36,10 +40,17 @@
 
 	public float ppu=32f;
 	/// <summary>
-	/// Compared with the raw gid of each cell, so it depends on the firstgid values of the map's
-	/// tilesets.
+	/// Compared with the gid of each cell after its flip bits are cleared, so a mirrored start
+	/// tile counts too; it depends on the firstgid values of the map's tilesets.
 	/// </summary>
 	public int startTileID = 38; // tiled tileset tile id for start point
+
+	// Tiled stores flip and rotation flags in the four highest bits of every gid.
+	public const uint FLIPPED_HORIZONTALLY_FLAG = 0x80000000;
+	public const uint FLIPPED_VERTICALLY_FLAG = 0x40000000;
+	public const uint FLIPPED_DIAGONALLY_FLAG = 0x20000000;
+	public const uint ROTATED_HEXAGONAL_120_FLAG = 0x10000000;
+	public const uint GID_FLAGS_MASK = FLIPPED_HORIZONTALLY_FLAG | FLIPPED_VERTICALLY_FLAG | FLIPPED_DIAGONALLY_FLAG | ROTATED_HEXAGONAL_120_FLAG;
 	
 	public TiledMap() {
 		mapObjects = new List<MapObject>();
@@ -111,6 +122,7 @@
 	/// Each tileset owns gids from its gid up to gid plus its tile count minus one, and the first
 	/// match in list order wins. Example: firstgid 1 with 40 tiles, then firstgid 41: n=45 asks the
 	/// second for local index 4. Unmatched gids are logged and give null.
+	/// n must already have its flip bits cleared, see CleanGid.
 	/// </summary>
 	public GameTile GetTileFromTilesets(int n) {
 		for(int i=0; i<mapTilesets.Count; i++) {
@@ -121,6 +133,14 @@
 		}
 		Debug.Log("Not found gid="+n+" in tilesets for map = "+map_id);
 		return null;
+	}
+
+	/// <summary>
+	/// Clears the flip and rotation bits Tiled keeps in the top of a gid. Example: 2147483686
+	/// (0x80000026, gid 38 mirrored horizontally) gives 38.
+	/// </summary>
+	public static int CleanGid(uint rawGid) {
+		return (int)(rawGid & ~GID_FLAGS_MASK);
 	}
 
 	/// <summary>
@@ -174,6 +194,172 @@
 		}
 		
 		return r_str;
+	}
+
+	bool TryParseGid(string s, out uint rawGid) {
+		return uint.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out rawGid );
+	}
+
+	/// <summary>
+	/// Returns the raw gids of a data or chunk element in row order, flip bits included, or null
+	/// when it cannot be decoded. base64 is read as little-endian 32-bit values after the given
+	/// compression is undone; tile child elements are read from their gid attributes; anything
+	/// else is read as comma separated text. Values that cannot be read give 0, an empty cell.
+	/// </summary>
+	public uint[] DecodeLayerData(XmlNode dataNode, string encoding, string compression) {
+		if(encoding == "base64") {
+			byte[] bytes;
+			try {
+				bytes = System.Convert.FromBase64String( dataNode.InnerText.Trim() );
+			} catch(System.FormatException) {
+				Debug.Log("Bad base64 layer data in map = "+map_id);
+				return null;
+			}
+
+			bytes = Decompress( bytes, compression );
+			if(bytes == null) {
+				return null;
+			}
+
+			uint[] b_gids = new uint[bytes.Length/4];
+			for(int i=0; i<b_gids.Length; i++) {
+				int o = i*4;
+				b_gids[i] = (uint)bytes[o] | ((uint)bytes[o+1] << 8) | ((uint)bytes[o+2] << 16) | ((uint)bytes[o+3] << 24);
+			}
+			return b_gids;
+		}
+
+		XmlNodeList tiles = dataNode.SelectNodes("tile");
+		if(tiles.Count > 0) {
+			uint[] x_gids = new uint[tiles.Count];
+			for(int i=0; i<tiles.Count; i++) {
+				uint g;
+				XmlAttribute a = tiles[i].Attributes["gid"];
+				x_gids[i] = (a != null && TryParseGid( a.Value, out g )) ? g : 0;
+			}
+			return x_gids;
+		}
+
+		// разбиваем данные
+		string ds_txt = dataNode.InnerText;
+		ds_txt = ds_txt.Replace("\n", string.Empty);
+		string[] v_ids = ds_txt.Split(new char[] { ',' });
+		uint[] c_gids = new uint[v_ids.Length];
+		for(int i=0; i<v_ids.Length; i++) {
+			uint g;
+			c_gids[i] = TryParseGid( v_ids[i], out g ) ? g : 0;
+		}
+		return c_gids;
+	}
+
+	/// <summary>
+	/// Undoes gzip or zlib compression; an empty name returns the data as it is. Unknown names
+	/// and broken data are logged and give null.
+	/// </summary>
+	byte[] Decompress(byte[] data, string compression) {
+		if(string.IsNullOrEmpty(compression)) {
+			return data;
+		}
+
+		Stream src;
+		if(compression == "gzip") {
+			src = new GZipStream( new MemoryStream(data), CompressionMode.Decompress );
+		} else if(compression == "zlib") {
+			// zlib puts a two-byte header before the deflate stream and a checksum after it;
+			// DeflateStream wants the deflate part only and stops at its end.
+			if(data.Length < 2) {
+				Debug.Log("Bad zlib layer data in map = "+map_id);
+				return null;
+			}
+			src = new DeflateStream( new MemoryStream(data, 2, data.Length-2), CompressionMode.Decompress );
+		} else {
+			Debug.Log("Unsupported layer compression '"+compression+"' in map = "+map_id);
+			return null;
+		}
+
+		try {
+			using(src) {
+				MemoryStream dst = new MemoryStream();
+				byte[] buf = new byte[4096];
+				int n;
+				while((n = src.Read(buf, 0, buf.Length)) > 0) {
+					dst.Write(buf, 0, n);
+				}
+				return dst.ToArray();
+			}
+		} catch(InvalidDataException) {
+			Debug.Log("Bad "+compression+" layer data in map = "+map_id);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the gids of a layer's data element into one grid in row order. For a finite map the
+	/// grid is the decoded data itself, width and height stay as they are and the origin is 0.
+	/// For an infinite map the chunks are copied into a grid spanning all of them: width and
+	/// height become its size and the origin its top-left cell in tiles; cells no chunk covers
+	/// stay 0. Gives null when any part cannot be decoded.
+	/// </summary>
+	public uint[] ReadLayerGids(XmlNode dataNode, ref int width, ref int height, out int originX, out int originY) {
+		string encoding = getXMLAttrString( dataNode, "encoding", string.Empty );
+		string compression = getXMLAttrString( dataNode, "compression", string.Empty );
+		originX = 0;
+		originY = 0;
+
+		XmlNodeList chunks = dataNode.SelectNodes("chunk");
+		if(chunks.Count == 0) {
+			return DecodeLayerData( dataNode, encoding, compression );
+		}
+
+		int minX = int.MaxValue;
+		int minY = int.MaxValue;
+		int maxX = int.MinValue;
+		int maxY = int.MinValue;
+		for(int c=0; c<chunks.Count; c++) {
+			int cx = getXMLAttrInt( chunks[c], "x", 0 );
+			int cy = getXMLAttrInt( chunks[c], "y", 0 );
+			int cw = getXMLAttrInt( chunks[c], "width", 0 );
+			int ch = getXMLAttrInt( chunks[c], "height", 0 );
+			if(cw <= 0 || ch <= 0) continue;
+			minX = Mathf.Min( minX, cx );
+			minY = Mathf.Min( minY, cy );
+			maxX = Mathf.Max( maxX, cx+cw );
+			maxY = Mathf.Max( maxY, cy+ch );
+		}
+
+		if(minX > maxX) {
+			// only empty chunks
+			width = 0;
+			height = 0;
+			return new uint[0];
+		}
+
+		originX = minX;
+		originY = minY;
+		width = maxX-minX;
+		height = maxY-minY;
+		uint[] grid = new uint[width*height];
+
+		for(int c=0; c<chunks.Count; c++) {
+			int cx = getXMLAttrInt( chunks[c], "x", 0 );
+			int cy = getXMLAttrInt( chunks[c], "y", 0 );
+			int cw = getXMLAttrInt( chunks[c], "width", 0 );
+			int ch = getXMLAttrInt( chunks[c], "height", 0 );
+			if(cw <= 0 || ch <= 0) continue;
+
+			uint[] c_gids = DecodeLayerData( chunks[c], encoding, compression );
+			if(c_gids == null) {
+				return null;
+			}
+
+			for(int i=0; i<c_gids.Length && i<cw*ch; i++) {
+				int gx = cx-minX + i%cw;
+				int gy = cy-minY + i/cw;
+				grid[gy*width+gx] = c_gids[i];
+			}
+		}
+
+		return grid;
 	}
 
 	/// <summary>
@@ -255,10 +441,15 @@
 
 			XmlNodeList ds = objs[i].SelectNodes("data");			
 			if(ds.Count>0) {
-				string ds_txt = ds[0].InnerText;
-				// разбиваем данные
-				ds_txt = ds_txt.Replace("\n", string.Empty);
-				string[] v_ids = ds_txt.Split(new char[] { ',' }); 
+				// csv, base64 or tile elements; chunks of infinite maps are merged into one grid
+				// whose top-left cell sits at (originX, originY) in tiles.
+				int originX;
+				int originY;
+				uint[] v_ids = ReadLayerGids( ds[0], ref layer_width, ref layer_height, out originX, out originY );
+				if(v_ids == null) {
+					Debug.Log("Error while reading data of layer '"+lnm+"' in map = "+map_id);
+					continue;
+				}
 
 				int k = 0;
 
@@ -267,16 +458,17 @@
 
 						if(k>=v_ids.Length) break;
 
-						int t_gid;
-						// Gids below 1, such as 0 for an empty cell, make no object, but k still
-						// advances so positions stay aligned.
-						if ( int.TryParse(v_ids[k], out t_gid) && t_gid >= 1) {
+						// Flip bits are cleared before the lookup, so a mirrored or rotated tile
+						// still resolves. Gids below 1, such as 0 for an empty cell, make no
+						// object, but k still advances so positions stay aligned.
+						int t_gid = CleanGid(v_ids[k]);
+						if ( t_gid >= 1) {
 
 							MapObject mo = new MapObject();
-							// Example: TileWidth 32, ppu 32, rx=3, ry=2 gives x=3, y=-2; cell
-							// k=100 gets z=-0.01.
-							mo.x = TileWidth*rx/this.ppu;
-							mo.y = -TileHeight*ry/this.ppu;
+							// Example: TileWidth 32, ppu 32, origin (0,0), rx=3, ry=2 gives x=3,
+							// y=-2; cell k=100 gets z=-0.01.
+							mo.x = TileWidth*(originX+rx)/this.ppu;
+							mo.y = -TileHeight*(originY+ry)/this.ppu;
 							mo.z = -k*0.0001f;  // need for sprite depth sort
 							
 							mo.mapType = string.Empty; // not known
@@ -318,9 +510,14 @@
 
 				if(c.Name != "object") continue;
 
-				// A gid of -1 means the object has no tile; width, height and rotation stay in
-				// pixels, unlike x and y.
-				int gid = this.getXMLAttrInt( c, "gid", -1);
+				// A gid of -1 means the object has no tile or an unreadable gid; flip bits are
+				// cleared as for layer cells. Width, height and rotation stay in pixels, unlike
+				// x and y.
+				int gid = -1;
+				uint raw_gid;
+				if(c.Attributes["gid"] != null && TryParseGid( c.Attributes["gid"].Value, out raw_gid )) {
+					gid = CleanGid(raw_gid);
+				}
 				float px = this.getXMLAttrFloat( c, "x", 0);
 				float py = this.getXMLAttrFloat( c, "y", 0);
 				float width = this.getXMLAttrFloat( c, "width", 0);
